The blog entry comment list always renders every reply to a post, so trackbacks are mixed in with what readers wrote. A theme that wants only the conversation, on a post that draws many pings for instance, has no way to ask for that. Please add a ShowTrackbacks setting on the control that theme authors can set in markup. It should be on by default, so existing pages look the same. When it is off, trackbacks should stay out of the list, also after a comment is deleted, and a post with only trackbacks should count as having no comments for HideOnNoComments.

DataBind organizes the assigned set, takes the thread starter as the parent, and then hands DataSource.Replies straight to the Comments repeater. The header comment says what those replies are: comments and trackbacks alike. Nothing between the set and the repeater looks at the kind of a reply, so a theme gets both or neither. Hiding a trackback from the template side would need script or styling, and the row would still be in the page.

The setting belongs on the control next to HideOnNoComments, because both are presentation choices that a theme makes in markup. I write ShowTrackbacks the same way, as a virtual property kept in ViewState, so the choice survives a postback. The difference is the default: an unset value has to read as true, since every page that exists today shows trackbacks and must go on doing so. The DefaultValue attribute says true as well, so a designer agrees with the getter.

The obvious alternative is to skip trackbacks while each row is being created. I don't like that. By then the repeater has already committed to an item, so the static markup of the template and any separator would still come out around an empty row, and alternating styles would go out of step. The emptiness check would also still see a reply that nobody can see. Choosing the replies before they are bound avoids all of that, and the repeater only ever knows about rows it should render.

Removing trackbacks from DataSource.Replies itself would be shorter, but the set is assigned from outside and probably shared with other parts of the page, such as a counter. So I build a separate ArrayList of the replies to show and leave the set alone. The items go in by reference and in the order they are read, so with the setting on the repeater receives the same posts in the same order as now. An item that is not a WeblogPost can't be recognised as a trackback, so it is kept rather than silently dropped.

The HideOnNoComments check has to move to the same list. Take a post whose replies are two trackbacks and no comments, with HideOnNoComments true. Today DataSource.Replies.Count is 2, the condition is false and the control stays visible with two rows. With ShowTrackbacks false, the list to show has a Count of 0, the condition is true, and Visible becomes false. If ShowTrackbacks is left alone, the Count is 2 again and nothing differs.

The delete path is the second place that binds. After the chosen comment is taken out of the in-memory replies, the handler assigns datasource to the repeater and rebinds. If only DataBind filtered, deleting one comment would make the hidden trackbacks reappear. With replies of comment 10, trackback 11 and comment 12 and the setting off, deleting 10 would rebind 11 and 12; it has to rebind 12 only. I pass the local datasource to the helper instead of having the helper read DataSource.Replies again, because the local collection is the one the removal just touched. That way the result does not depend on whether Replies returns the same instance each time. It is also why the helper takes an IEnumerable parameter, which needs nothing beyond System.Collections.

I leave one neighbouring behaviour as it is: the delete path rebinds without looking at HideOnNoComments, so removing the last visible comment leaves the control showing an empty list. That is already so when the last reply of any kind is deleted, and changing it is a separate decision. The header comment does need a touch, since "no reply" now means no reply to show, and it should mention the new setting.

A test should pin down the default first: with ShowTrackbacks unset, a mixed set binds every reply in its order. With it false, the comment, trackback, comment example binds two rows, and the assigned set still holds three replies afterwards. A set of trackbacks only, with HideOnNoComments on, should leave the control invisible. Finally, deleting a comment with the setting off should leave no trackback in the rebound rows.

@@ -3,7 +3,8 @@
  * lets users with Post permission delete them. DataBind organizes the assigned PostSet, keeps its
  * thread starter as the parent for permalinks and binds the replies. ItemCreated fills each row
  * from its WeblogPost, and ItemCommand deletes the chosen comment and rebinds the remaining
- * replies. HideOnNoComments hides the control when there is no data or no reply.
+ * replies. ShowTrackbacks set to false keeps trackbacks out of the list. HideOnNoComments hides
+ * the control when there is no data or no reply to show.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,24 @@
 		Repeater Comments;
 		private CommunityServer.Blogs.Components.WeblogPost parent;
 		
+		/// <summary>
+		/// Whether trackbacks are listed along with the comments.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool ShowTrackbacks
+		{
+			get
+			{
+				// An unset value reads as true, so trackbacks are listed unless a theme opts out.
+				object showTrackbacks = ViewState["ShowTrackbacks"];
+				return (showTrackbacks == null || (bool)showTrackbacks);
+			}
+			set
+			{
+				ViewState["ShowTrackbacks"] = value;
+			}
+		}
+		
 		[DefaultValue(false)]
 		public virtual bool HideOnNoComments
 		{
@@ -83,10 +102,11 @@
 		        // yields is what lets ItemCreated fill rows.
 		        DataSource.Organize();
 		        parent = DataSource.ThreadStarter as WeblogPost;
-		        Comments.DataSource = DataSource.Replies;
+		        ArrayList replies = GetVisibleReplies(DataSource.Replies);
+		        Comments.DataSource = replies;
 		        Comments.DataBind();
 
-		        if ((DataSource.Replies.Count == 0) && this.HideOnNoComments)
+		        if ((replies.Count == 0) && this.HideOnNoComments)
 		            Visible = false;
 		    }
 		    else if (this.HideOnNoComments)
@@ -110,6 +130,26 @@
 			
 			Comments.ItemCreated += new RepeaterItemEventHandler(Comments_ItemCreated);
             Comments.ItemCommand += new RepeaterCommandEventHandler(Comments_ItemCommand);
+		}
+		
+		/// <summary>
+		/// Copies the replies to show into a new list, in their given order, so the PostSet itself
+		/// keeps the trackbacks that ShowTrackbacks leaves out.
+		/// </summary>
+		private ArrayList GetVisibleReplies(IEnumerable replies)
+		{
+		    ArrayList visibleReplies = new ArrayList();
+		    
+		    foreach (object reply in replies)
+		    {
+		        WeblogPost post = reply as WeblogPost;
+		        if (!ShowTrackbacks && post != null && post.BlogPostType == BlogPostType.Trackback)
+		            continue;
+		        
+		        visibleReplies.Add(reply);
+		    }
+		    
+		    return visibleReplies;
 		}
 		
 		string Anchor(int ID)
@@ -266,7 +306,7 @@
 		            }
 		        }
 		        
-		        Comments.DataSource = datasource;
+		        Comments.DataSource = GetVisibleReplies(datasource);
 		        Comments.DataBind();
 		    }
 		}
